The KDE context menu shows the Upload label in Traditional Chinese only under the zh_TW locale. Hong Kong and Macau users get the Simplified label there, although the app treats both regions as Traditional Chinese when it picks menu text. The service menu should offer the Traditional label for all three regions and stay in step with that rule. Labels for other locales must not change.

BuildServiceMenu writes an unlocalized Name with the Simplified text, then Name[zh_TW] with the Traditional text and Name[en] with the English one. ShellLanguage.Normalize works from a different list: it returns zh-Hant for zh-TW, zh-HK and zh-MO, as well as for anything starting with zh-Hant. So the two halves of the feature disagree about who reads Traditional Chinese. The cause is that desktop entry lookup matches a localized key by language and country, then by language alone, then falls back to the plain Name. It never goes from zh_HK to zh_TW, so a region without its own key silently lands on the Simplified text.

Take a Hong Kong user. Normalize gets zh-HK and returns zh-Hant, so menu text chosen through it is Traditional. The service menu under zh_HK has no matching key and no Name[zh], so KDE uses Name, which is ShellMenuStrings.ZhHans.UploadMenuItem. With the new lines the file also holds Name[zh_HK] and Name[zh_MO], both set to ShellMenuStrings.ZhHant.UploadMenuItem, and the same user sees the Traditional label. For fr_FR nothing moves: Normalize gives zh-Hans and the menu falls back to Name, before and after.

I could just type two more Name lines, but that leaves the region list written twice, which is how the gap arose. I prefer one list of region codes on ShellLanguage, read by both Normalize and the service menu. Region codes rather than full culture names suit this, since .NET spells the culture zh-HK and a desktop entry spells the locale zh_HK. A bare Name[zh] with the Traditional text would be shorter, but it would also catch zh_CN and zh_SG, which have no key of their own and rightly fall through to Simplified today.

Normalize has to keep its exact results. The present pattern match is case-sensitive, and comparing with == against "zh-" plus a region is as well, so zh-TW still gives zh-Hant and an oddly cased zh-tw still falls to zh-Hans. The order of the checks stays: en first, then the zh-Hant prefix or a listed region, then the default. In the menu, TW stays first in the list and English stays last, so the existing lines keep their relative order with two new ones between them.

The generated text does change for everyone, whatever their locale. LinuxShellContextMenuIntegration builds the expected service menu and probably compares it with the installed file, so an existing installation would likely count as outdated until it is written again; that is wanted, because it is how the new labels arrive, but it should be checked. A test should pin one Name line with the Traditional text for each of zh_TW, zh_HK and zh_MO, the unchanged plain Name and Name[en], and the absence of Name[zh]. A second one should assert that Normalize returns zh-Hant for every listed region and zh-Hans for zh-CN and fr-FR.

@@ -47,32 +47,46 @@
         "#!/bin/sh\nexec " + AppExecutablePath.Quote(executablePath) + " --upload \"$@\"\n";
 
     /// <summary>
-    /// %F expands to the selected local files, and Name[zh_TW] and Name[en] give the localized menu
-    /// labels.
+    /// %F expands to the selected local files. The plain Name is the Simplified Chinese fallback,
+    /// and the localized labels follow it.
     /// </summary>
     public static string BuildServiceMenu(string executablePath) =>
         "[Desktop Entry]\nType=Service\nMimeType=all/all;\nX-KDE-ServiceTypes=KonqPopupMenu/Plugin\nActions=talrovikUpload;\n\n" +
         "[Desktop Action talrovikUpload]\n" +
         "Name=" + ShellMenuStrings.ZhHans.UploadMenuItem + "\n" +
-        "Name[zh_TW]=" + ShellMenuStrings.ZhHant.UploadMenuItem + "\n" +
-        "Name[en]=" + ShellMenuStrings.En.UploadMenuItem + "\n" +
+        BuildLocalizedNames() +
         "Icon=talrovik\n" +
         "Exec=" + AppExecutablePath.Quote(executablePath) + " --upload %F\n";
+
+    /// <summary>
+    /// One Name[zh_XX] line per Traditional Chinese region, then Name[en]. Desktop entry lookup
+    /// never falls back from one region to another, so each region needs its own line.
+    /// </summary>
+    private static string BuildLocalizedNames() =>
+        string.Concat(ShellLanguage.TraditionalChineseRegions.Select(region =>
+            "Name[zh_" + region + "]=" + ShellMenuStrings.ZhHant.UploadMenuItem + "\n")) +
+        "Name[en]=" + ShellMenuStrings.En.UploadMenuItem + "\n";
 }
 
 /// <summary>把文化归一为 Shell 文案的语言代码（zh-Hans / zh-Hant / en）。</summary>
 public static class ShellLanguage
 {
     /// <summary>
-    /// Names starting with "zh-Hant", plus zh-TW, zh-HK and zh-MO, map to zh-Hant; any other name
-    /// not starting with "en", such as "fr-FR", maps to zh-Hans.
+    /// Region codes whose Chinese menu text is Traditional. Shared by Normalize and the KDE
+    /// service menu, which spell the locale as zh-XX and zh_XX respectively.
+    /// </summary>
+    public static IReadOnlyList<string> TraditionalChineseRegions { get; } = ["TW", "HK", "MO"];
+
+    /// <summary>
+    /// Names starting with "zh-Hant", plus "zh-" with one of TraditionalChineseRegions, map to
+    /// zh-Hant; any other name not starting with "en", such as "fr-FR", maps to zh-Hans.
     /// </summary>
     public static string Normalize(CultureInfo culture)
     {
         string name = culture.Name;
         if (name.StartsWith("en", StringComparison.OrdinalIgnoreCase)) return "en";
         if (name.StartsWith("zh-Hant", StringComparison.OrdinalIgnoreCase)
-            || name is "zh-TW" or "zh-HK" or "zh-MO") return "zh-Hant";
+            || TraditionalChineseRegions.Any(region => name == "zh-" + region)) return "zh-Hant";
         return "zh-Hans";
     }
 }
